The event-timestamps dialog has no way to empty a row once it holds a timestamp. The only action on a row is double-clicking it to open the single-timestamp editor, which replaces the text. If a timestamp was entered by mistake, or an existing value should be reset, the user's only option is to cancel the whole dialog. Each row should be resettable to the same blank state it has when the dialog opens, both with a visible button and from the keyboard. The keyboard should also be able to open the editor for the selected row without the mouse.

The dialog keeps three fixed rows in `lv_List`. The constructor gives each row an empty `Tag` and a blank second column. `ScanPropertyString` then fills rows from the top with the pieces of `sProperty`. `BuildPropertyString` walks every row and writes `"(" + item.Tag + "),"`, trims the trailing comma and closes the outer bracket. A row whose tag is the empty string therefore comes out as `()`. The doc comment on the build method already spells out `((a),(),(c))` for tags "a", "", "c". The stored format allows an empty slot, and the dialog produces one for rows the scan never touched.

The only thing that can change a row after loading is `lv_List_DoubleClick`. It seeds a `frmBACnetTimeStamp` with the row's tag and, on OK, writes back `DeleteUnusedBrackets(GetPropertyString())` if that result is not null. Nothing in the dialog sets a row back to "". Whether the timestamp editor can hand back an empty result depends on that form, and it probably returns some concrete timestamp choice rather than nothing. Even if it could, that would be a hidden way to get a basic operation. So a row that was filled stays filled until the user cancels the whole dialog, which also throws away any other rows they edited.

Take an input of "((a),(b),(c))" where the user wants to drop the middle entry. With the present handlers, the most they can do is replace "b" with a different timestamp. Pressing OK yields "((a),(b),(c))" again, or "((a),(x),(c))" after an edit. Nothing they can do produces "((a),(),(c))". Once the dialog offers a clear action, selecting the second row and clearing it sets its `Tag` to "" and its second column to "". OK then builds "(" + "(a)," + "()," + "(c)," → "((a),(),(c))". That is the same shape the build method already documents.

I want the clear operation reachable in two ways: a visible button and the Delete key on the list. The button makes the feature discoverable. The key matches how list views are usually driven. While I am adding a key handler, I also want F2 to open the existing editor for the selected row, because today that editor is mouse-only. I deliberately leave Enter alone. `frmBACnetEventTimeStamps_Load` sets `AcceptButton` to `bu_OK`, and the form probably routes Enter to that accept button before the list would see it. Taking Enter for editing would either not work or would take away the quick "OK" the dialog already offers.

To avoid duplicating the editor logic between the double-click and the F2 key, I pull the body of `lv_List_DoubleClick` into a private `EditSelectedItem` method. The double-click handler simply calls it. The body keeps its early return when nothing is selected, the seeding from `Tag`, the `ShowDialog(this)` check and the null guard on the trimmed result. Its behaviour for double-click does not change. Its existing comment about the row staying unchanged on cancel or null still holds. The clear logic goes into `ClearSelectedItem`, which returns early with no selection and otherwise writes "" to both `Tag` and `SubItems[1].Text`. Those are the same two places the constructor initialises, so a cleared row is indistinguishable from a row the scan never filled.

The button, `bu_Clear`, has to be wired through `InitializeComponent` like every other control. That means a field next to `bu_Cancel` and `bu_OK`, a `new Button()` alongside theirs, a property section and an entry in `Controls.Add`. I keep that code in the designer's own layout so the form still opens in the designer. The bottom row currently has OK at x 136 and Cancel at x 216, both 75 by 23 at y 115. The left side of that row is empty, so Clear goes at x 8, y 115 with the same size, lined up under the list and the separator. I give it `TabIndex = 1`, so tabbing goes from the list to Clear before reaching the separator, OK and Cancel, which sit at 33 to 35. The constructor calls `ToFlatStyle(this.Controls)` after `InitializeComponent`, so the new button probably picks up the same flat look as the others without extra code.

Clear should only be available when it does something. I add `UpdateClearButton`, which sets `bu_Clear.Enabled` to true only when a row is selected and that row's `Tag` is a non-empty string. The designer section starts the button disabled. That matches the state right after load, because the scan fills tags but does not select anything, so `Load` needs no extra call. The list's `SelectedIndexChanged` calls the update. `ClearSelectedItem` calls it after emptying a row, which disables the button again. `EditSelectedItem` calls it after the editor closes, so a freshly filled row enables Clear without the user having to reselect. I use `Tag as string` inside `String.IsNullOrEmpty` rather than a hard cast. Every tag is set to a string today, so the two behave the same, and the soft cast stays harmless if a tag is ever null.

After Clear is clicked, focus would stay on the now-disabled button. So the click handler puts focus back on `lv_List`. The selection stays visible, and the user can continue with F2 or move to another row.

In the key handler I set `e.Handled = true` for F2 and Delete, and only for those two keys. Other keys keep their default behaviour, including arrow navigation and Escape, which still reaches the `CancelButton`. Delete with no selection falls through to `ClearSelectedItem`'s early return and does nothing. F2 with no selection does the same through `EditSelectedItem`. `MultiSelect` is false in the designer, so `SelectedItems[0]` is always the one row the user means.

Several things stay the same. `ScanPropertyString` and `BuildPropertyString` are untouched, so the text format read and written through `sProperty` is exactly what it was. The only new way to reach a given output is that a row can now be emptied. The single caller creates the dialog with its parameterless constructor, and that constructor is unchanged, so that call site compiles and behaves as before. No public or protected member is renamed. The new methods and the button field are private, matching the other controls.

A few edge cases are worth thinking through. Clearing a row that is already empty cannot happen through the button, because it is disabled then. Through Delete it just rewrites "" over "", which is harmless. Clearing the top row while the lower rows hold values leaves a gap, for example "((),(b),(c))". The format already allows an empty slot anywhere, and the scan assigns pieces by position, so reopening the dialog on that string puts "b" and "c" back in rows two and three. Whether `DeleteUnusedBrackets` turns "()" into "" on the way back in is decided in the base class, and I still have to check that. Either way the round trip does not get worse than for rows left empty today.

A test should check that selecting a filled row enables Clear and that clicking it empties both `Tag` and the second column. It should also check that OK then emits `()` in that row's position, with "((a),(b),(c))" becoming "((a),(),(c))" after clearing row two. Other checks: Delete on the list does the same, Delete with no selection changes nothing, and F2 opens the timestamp editor with the row's tag as its seed. The test should also confirm that Clear is disabled on load, after a clear, and whenever the selected row is blank, and that the double-click path still edits exactly as before.

@@ -19,6 +19,7 @@
 	{
         private System.Windows.Forms.Button bu_Cancel;
         private System.Windows.Forms.Button bu_OK;
+        private System.Windows.Forms.Button bu_Clear;
         private System.Windows.Forms.Panel pa_Seperator_001;
         private System.Windows.Forms.ImageList il_ButtonPics;
         private System.Windows.Forms.ListView lv_List;
@@ -40,6 +41,7 @@
             this.ch_Col = new System.Windows.Forms.ColumnHeader();
             this.bu_Cancel = new System.Windows.Forms.Button();
             this.bu_OK = new System.Windows.Forms.Button();
+            this.bu_Clear = new System.Windows.Forms.Button();
             this.pa_Seperator_001 = new System.Windows.Forms.Panel();
             this.il_ButtonPics = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
@@ -65,6 +67,8 @@
             this.lv_List.UseCompatibleStateImageBehavior = false;
             this.lv_List.View = System.Windows.Forms.View.Details;
             this.lv_List.DoubleClick += new System.EventHandler(this.lv_List_DoubleClick);
+            this.lv_List.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_List_KeyDown);
+            this.lv_List.SelectedIndexChanged += new System.EventHandler(this.lv_List_SelectedIndexChanged);
             // 
             // ch_Idx
             // 
@@ -75,6 +79,16 @@
             // 
             this.ch_Col.Text = "Timestamp";
             this.ch_Col.Width = 238;
+            // 
+            // bu_Clear
+            // 
+            this.bu_Clear.Enabled = false;
+            this.bu_Clear.Location = new System.Drawing.Point(8, 115);
+            this.bu_Clear.Name = "bu_Clear";
+            this.bu_Clear.Size = new System.Drawing.Size(75, 23);
+            this.bu_Clear.TabIndex = 1;
+            this.bu_Clear.Text = "Clear";
+            this.bu_Clear.Click += new System.EventHandler(this.bu_Clear_Click);
             // 
             // bu_Cancel
             // 
@@ -114,6 +128,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(298, 148);
+            this.Controls.Add(this.bu_Clear);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
@@ -251,6 +266,61 @@
 
 		private void lv_List_DoubleClick(object sender, System.EventArgs e)
 		{
+			EditSelectedItem();
+		}
+
+		private void lv_List_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F2 opens the editor for the selected row and Delete empties it. Enter is left to the
+			// dialog's AcceptButton.
+			if (e.KeyCode == Keys.F2)
+			{
+				EditSelectedItem();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				ClearSelectedItem();
+				e.Handled = true;
+			}
+		}
+
+		private void lv_List_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		private void bu_Clear_Click(object sender, System.EventArgs e)
+		{
+			ClearSelectedItem();
+			lv_List.Focus();
+		}
+
+		/// <summary>
+		/// Resets the selected row to the same empty state a row has when the dialog opens, so
+		/// OK writes "()" for it. Does nothing when no row is selected.
+		/// </summary>
+		private void ClearSelectedItem()
+		{
+			if (lv_List.SelectedItems.Count == 0) return;
+
+			ListViewItem item = lv_List.SelectedItems[0];
+			item.Tag = "";
+			item.SubItems[1].Text = "";
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Clear is only enabled while a row is selected and that row holds a timestamp.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			bu_Clear.Enabled = lv_List.SelectedItems.Count > 0
+				&& !String.IsNullOrEmpty(lv_List.SelectedItems[0].Tag as string);
+		}
+
+		private void EditSelectedItem()
+		{
             if (lv_List.SelectedItems.Count == 0) return;
 			frmBACnetTimeStamp bacntimeStampForm = new frmBACnetTimeStamp();
 
@@ -266,6 +336,7 @@
                     lv_List.SelectedItems[0].Tag = r;
                 }
             }
+            UpdateClearButton();
 		}								
 	}
 }
